ShowPill and ShowPillBeside each repeat the same final step. Both find the window directly above the target in Z-order while skipping other labels, show the label there without activating it, and mark it visible. Any change to how labels are stacked would have to be made twice and could drift. Both paths should share one placement routine, with no change in where or how labels appear.

Both public show methods end the same way. Each takes GetWindow(targetHwnd, GW_HWNDPREV) and keeps stepping upward while the handle is a key in Live, so no label is placed relative to another label. Each then calls SetWindowPos with that owner, the computed position minus pad, zero size and SWP_SHOW_NOACTIVATE, and sets _visible. In ShowPill this block carries the explanatory comments about Z-order and the shadow margin. In ShowPillBeside it is a bare copy of the same code. This is the part of the class most likely to be tuned, for example if labels ever need to skip more than other labels. Two copies invite one being fixed and the other forgotten.

I want a small private instance method that takes the target handle and the final top-left corner. It walks the Z-order, calls SetWindowPos and sets _visible. The pad subtraction stays at each call site, because it is a fact about how the caller's x and y relate to the drawn bitmap and not about stacking. I also considered moving the dpi, pad, fontEm and redraw-if-changed prologue into the helper. The two methods treat the draw result differently, though: ShowPill needs the size for its width check and ShowPillBeside discards it. ShowPill must also be able to return early via Hide between drawing and placing. Folding that in would need more parameters and would obscure the early exit, so I keep the helper to placement only.

While merging, the ternary owner == 0 ? 0 : owner can go, because it always yields owner. When owner is 0 it passes 0, and otherwise it passes owner. Passing owner directly keeps the same value, and 0 still means the top of the Z-order as the comment says. The comments about skipping labels and about NOSIZE keeping the size set by UpdateLayeredWindow move into the helper. The remark about pad offsetting the shadow margin stays beside the ShowPill call, where the subtraction happens.

Nothing observable changes. Take a target whose predecessor in Z-order is another live label, with an ordinary window above that, x 100, y 50 and pad 5. Today the walk skips the label, and SetWindowPos inserts after the ordinary window at (95, 45), then _visible becomes true. With the helper the same walk runs and the same call at (95, 45) follows. If the target is topmost, owner is 0 in both versions and the label goes to the top. The _closed guards at the start of both methods remain ahead of the call, so a closed label still never reaches SetWindowPos.

A test should check that both show paths leave _visible set, so the next show with the same key skips the redraw. It should also check that a label stacked directly above a second label's target still ends up right over its own target, not over the other label.

@@ -201,15 +201,23 @@
 			if(WindowInterop.GetClassName(targetHwnd) == StringTable.CachedString1662())
 				x -= (int)Math.Round(120 * dpi);
 		}
-		// Directly above the named window in Z-order, skipping other labels.
+		// Subtracting pad offsets the shadow margin around the pill.
+		ShowAbove(targetHwnd, x - pad, y - pad);
+	}
+
+	/// <summary>
+	/// Shows the label at (<paramref name="left"/>, <paramref name="top"/>) directly above
+	/// <paramref name="targetHwnd"/> in Z-order, skipping other labels, without activating it.
+	/// </summary>
+	void ShowAbove(nint targetHwnd, int left, int top)
+	{
 		var owner = WindowInterop.GetWindow(targetHwnd, GW_HWNDPREV);
 		// Labels are skipped so that one label is never placed relative to another label.
 		while(owner != 0 && Live.ContainsKey(owner))
 			owner = WindowInterop.GetWindow(owner, GW_HWNDPREV);
 		// Inserting after the window above puts the label directly over the named window. 0 is the
-		// top of the Z-order. Subtracting pad offsets the shadow margin, and NOSIZE keeps the size
-		// set by UpdateLayeredWindow.
-		WindowInterop.SetWindowPos(Hwnd, owner == 0 ? 0 : owner, x - pad, y - pad, 0, 0, SWP_SHOW_NOACTIVATE);
+		// top of the Z-order. NOSIZE keeps the size set by UpdateLayeredWindow.
+		WindowInterop.SetWindowPos(Hwnd, owner, left, top, 0, 0, SWP_SHOW_NOACTIVATE);
 		_visible = true;
 	}
 
@@ -354,11 +362,7 @@
 		// check.
 		var x = rect.Right + (int)Math.Round(8 * dpi);
 		var y = (rect.Top + rect.Bottom) / 2 - fontEm / 2;
-		var owner = WindowInterop.GetWindow(targetHwnd, GW_HWNDPREV);
-		while(owner != 0 && Live.ContainsKey(owner))
-			owner = WindowInterop.GetWindow(owner, GW_HWNDPREV);
-		WindowInterop.SetWindowPos(Hwnd, owner == 0 ? 0 : owner, x - pad, y - pad, 0, 0, SWP_SHOW_NOACTIVATE);
-		_visible = true;
+		ShowAbove(targetHwnd, x - pad, y - pad);
 	}
 
 	bool _visible;
